A tree that stops growing gives no hint why. When a stage has been partly harvested, the growth tick does nothing and says nothing, so a tree stuck at Planted looks the same as a broken one. Stage changes and the tree's destruction leave no trace in the console either. A stage object without a Resource component fails with a bare null reference, and an unknown preset stance is quietly reset. Each of these events should leave a clear console message naming the tree, so designers and testers can see why a tree is in its current state.

GrowingTree runs a timer in Update and calls Grow every maxGrowingingTime seconds. Grow first asks wasMined, which compares the current stage's Amount with its MaxAmount, and returns early on any difference. Otherwise it swaps the active child, from Planted to Growing or from Growing to GrownUp. Every one of these outcomes is silent. A tree left at 8 of 10 will never grow again, because Amount does not go back up in this class. Someone watching the scene sees a sapling that never changes and has nothing to tell that apart from a timer or prefab problem.

Start has two quieter spots. It fetches a Resource from each of the three stage children and at once calls SetCallbackOnResourceExhausted on each. If a child lacks the component, the first call on it throws a NullReferenceException that does not say which child is at fault. The switch then sends any stance other than Growing or GrownUp through default and sets it to Planted. For Planted that is intended. For an out-of-range value, for example one left in serialized data after the enum changed, it is a silent correction worth a warning.

The plan is four places, each tied to the tree's own life cycle. In Start, a small helper logs an error naming the stage object whose Resource is missing, before the callback registration throws. I keep the throw. The class has no meaningful way to run without all three resources, and hiding the failure would only move it to a later Update. Just before the switch, System.Enum.IsDefined checks currentStance, and an undefined value draws a warning that gives its integer value and says it falls back to Planted. I extend the comment above the switch so it says the undefined case is reported.

In Grow, the mined early return logs the blocked stage with its amounts and the delay until the next try. The two transitions log which stage the tree grew from and to. I leave the GrownUp case alone. Update keeps calling Grow there every period, and a message each cycle for every mature tree in the scene would bury the useful lines. OnResourceExhausted logs which stance was showing before it destroys the tree. The callback carries no argument, so the current stance is the best available clue to which stage ran out. That is probably the exhausted one, since only the active child is likely to be mined.

To show amounts, I add a DescribeStage helper built on a CurrentResource switch that mirrors wasMined. I do not rewrite wasMined on top of it. wasMined is public and its behaviour must stay exactly as it is, and the duplication is small. Every message starts with the GameObject's name and passes this as the context object. With several trees in a scene, clicking a console entry then selects the right tree, which matters more than the wording.

Take a Planted tree with Amount 8 and MaxAmount 10 and the default period of 150. Today, when the counter passes 150 it resets to 0 and Grow returns with no output. Under the new lines the console reads "<name>: growth skipped, Planted (8/10) was mined; next attempt in 150s", and the stance stays Planted. An untouched Planted tree today just switches children. With the change it also logs "<name>: grew from Planted to Growing" and then becomes Growing as before.

No behaviour changes. Stances, active children, timer resets and destruction all happen exactly as now, which is what the stance assertions in the playing tests rely on, so they keep passing. The new public surface is nothing. The helpers are private, and the enum, fields and methods keep their names, so the scene builders and the planting code still set currentStance as they do today.

A test should assert the blocked-growth log with LogAssert.Expect after reducing a Planted resource and advancing past the period, and check that the stance is still Planted. A second test should set currentStance to an undefined value such as (GrowingTree.Stance)7 before Start, expect the warning, and confirm the stance ends up Planted. A third could build a tree whose growing child has no Resource, expect the error naming that child, and also expect the exception that follows it.

@@ -35,13 +35,23 @@
         _growingResource = growing.GetComponent<Resource>();
         _grownUpResource = grownUp.GetComponent<Resource>();
 
+        // A stage without a Resource fails below with a bare NullReferenceException; name it first.
+        LogMissingResource(_plantedResource, planted);
+        LogMissingResource(_growingResource, growing);
+        LogMissingResource(_grownUpResource, grownUp);
+
         _plantedResource.SetCallbackOnResourceExhausted(this);
         _growingResource.SetCallbackOnResourceExhausted(this);
         _grownUpResource.SetCallbackOnResourceExhausted(this);
 
+        if (!System.Enum.IsDefined(typeof(Stance), currentStance))
+        {
+            Debug.LogWarning($"{name}: stance {(int)currentStance} is not a known stage, falling back to Planted", this);
+        }
 
         // Only the child matching the preset stance is shown. Planted, like any value other than
-        // Growing or GrownUp, goes through default and is set to Planted.
+        // Growing or GrownUp, goes through default and is set to Planted; an undefined value is
+        // reported above.
         switch (currentStance)
         {
             default:
@@ -100,6 +110,7 @@
         // one full period later.
         if (wasMined())
         {
+            Debug.Log($"{name}: growth skipped, {DescribeStage()} was mined; next attempt in {maxGrowingingTime}s", this);
             return;
         }
         switch (currentStance)
@@ -108,11 +119,13 @@
                 currentStance = Stance.Growing;
                 planted.SetActive(false);
                 growing.SetActive(true);
+                Debug.Log($"{name}: grew from Planted to Growing", this);
                 break;
             case Stance.Growing:
                 currentStance = Stance.GrownUp;
                 growing.SetActive(false);
                 grownUp.SetActive(true);
+                Debug.Log($"{name}: grew from Growing to GrownUp", this);
                 break;
 
         }
@@ -120,6 +133,38 @@
 
     public void OnResourceExhausted()
     {
+        Debug.Log($"{name}: {currentStance} stage exhausted, destroying tree", this);
         Destroy(gameObject);
     }
+
+    private void LogMissingResource(Resource resource, GameObject stage)
+    {
+        if (resource == null)
+        {
+            Debug.LogError($"{name}: stage object '{stage.name}' has no Resource component", this);
+        }
+    }
+
+    private string DescribeStage()
+    {
+        Resource resource = CurrentResource();
+        return resource == null
+            ? currentStance.ToString()
+            : $"{currentStance} ({resource.Amount}/{resource.MaxAmount})";
+    }
+
+    private Resource CurrentResource()
+    {
+        switch (currentStance)
+        {
+            case Stance.Planted:
+                return _plantedResource;
+            case Stance.Growing:
+                return _growingResource;
+            case Stance.GrownUp:
+                return _grownUpResource;
+            default:
+                return null;
+        }
+    }
 }
